Reading a message fails when its four-byte length header arrives in more than one piece. The reader throws "Expected 4 bytes but read N" even though the rest is still coming. The body is already read across several reads. The header should be too, so it works with any writer that splits it.

The reader frames each object as a four-byte length in network byte order followed by that many bytes of serialized data. For the body, `ReadObject(int len)` already loops on `BaseStream.Read` until `len` bytes are in, because a pipe may hand over a long message in several reads. `ReadLength` gets no such tolerance. It calls `Read(lenBytes, 0, 4)` once. A count of 0 means the stream is closed, and any other count below 4 throws an IOException. So a header that arrives split, for example 2 bytes then 2 bytes, becomes "Expected 4 bytes but read 2" even though the stream is healthy and the other half is coming.

I want one helper that fills a buffer from the stream and stops early only at end of stream, returning how many bytes it got. Both readers then use the same loop. I could copy the body loop into `ReadLength`, but then there are two copies of one idea. A shared helper also lets each caller keep its own meaning for a short read, which matters because the two differ. In `ReadLength`, zero bytes means a clean disconnect: `IsConnected` becomes false and the method returns 0. Any other short count stays an error with the same message text. In `ReadObject(int len)`, any short count throws, again with the same "Expected {len} bytes but read {read}" text, where `read` is now what the helper returned.

Edge cases. A header of 2 bytes followed by end of stream still throws "Expected 4 bytes but read 2", as it does today, and an immediate end of stream still reports disconnection. A header split 2+2 now gives the real length instead of an exception. A zero-length prefix still makes `ReadObject()` return `default(T)` without touching the body path. A negative length still fails when the buffer is allocated, because the helper is only reached after `new byte[len]`. Callers that write a string and read it back get the same value, and the binder still rejects a foreign type with SerializationException.

A test should write the header through the pipe in two separate writes with a flush in between, then the body, and assert that the object round-trips. A second test should close the writer after a partial header and expect IOException.

@@ -51,13 +51,31 @@
 		}
 
 		/// <summary>
+		/// Reads from the stream until the buffer is full or the stream ends
+		/// </summary>
+		/// <returns>The number of bytes read, less than the buffer length only if the stream ended</returns>
+		private int ReadFully(byte[] buffer)
+		{
+			// A pipe may give a message, or even its length, over several reads
+			int read = 0;
+			while (read < buffer.Length)
+			{
+				int count = BaseStream.Read(buffer, read, buffer.Length - read);
+				if (count == 0)
+					break;
+				read += count;
+			}
+			return read;
+		}
+
+		/// <summary>
 		/// Attempts to read the length of the next object from the stream
 		/// </summary>
 		/// <returns>An integer containing the length of the next object read from the stream</returns>
 		private int ReadLength()
 		{
 			byte[] lenBytes = new byte[4];
-			int count = BaseStream.Read(lenBytes, 0, 4);
+			int count = ReadFully(lenBytes);
 			if (count == 0)
 			{
 				// If no bytes were read, the stream is closed
@@ -79,15 +97,9 @@
 		private T ReadObject(int len)
 		{
 			byte[] buffer = new byte[len];
-			// A pipe may give a long message over several reads
-			int read = 0;
-			while (read < len)
-			{
-				int count = BaseStream.Read(buffer, read, len - read);
-				if (count == 0)
-					throw new IOException(string.Format("Expected {0} bytes but read {1}", len, read));
-				read += count;
-			}
+			int read = ReadFully(buffer);
+			if (read != len)
+				throw new IOException(string.Format("Expected {0} bytes but read {1}", len, read));
 
 			using (MemoryStream stream = new MemoryStream(buffer))
 			{
